The raid cooldown countdown only shows minutes and seconds. For a cooldown of an hour or longer the whole hours left are silently dropped, so a raid with 1h43m to go reads "43:20". Panels with long cooldowns need a countdown that also gives the hours. The existing two-value calculateTimeString call and its output must stay exactly as they are today.

Today calculateTimeString takes the time left in the current cooldown cycle, raidCooldown minus ServerTime modulo raidCooldown. It turns that into a DateTime with OnlineBuffer.toDateTime and reads only its Minute. Minute is the minute inside the hour, so any whole hours in the remaining time are lost. Seconds come from the server clock's current second, subtracted from DAY_MINS_SECONS. The result is "MM:SS", which is fine for cooldowns under an hour but misleading for longer ones. There is no way for a caller to get the hours at all, not even through an out parameter.

The raid panel already calls calculateTimeString(out m, out s, raidFields.raidCD) and shows its result. So I can't change the signature or the format of the existing method. Instead I add an overload with an extra leading out int hoursLeft that always prints "HH:MM:SS". Both overloads delegate to one private builder with a withHours flag, so the minute and second arithmetic stays in one place. I prefer this to a bool parameter on the existing method because the hours value is only useful to a caller that asks for the wider format. An overload with four arguments can't be confused with the three-argument call, so existing call sites keep binding to the old behaviour.

I compute hours directly from the remaining time by integer division by DAY_MINS_SECONS squared, rather than from toDateTime(...).Hour. Hour wraps at 24, so a cooldown longer than a day would lose days. The division gives the full count, for example "25". I keep the remaining-time expression typed with var so toDateTime receives the same type it does now, whatever type ServerTime has. The cast to int only narrows the hour count. In the three-value builder, minutes stay toDateTime(remaining).Minute. In the hours form that is exactly the minute part under the hour, which is what the old form was missing. The hour prefix is added to the shared StringConcatenator before the existing Add chain and is read back by the same getString call, so the pieces are still appended back to back.

Example: raidCooldown 7200 with ServerTime % 7200 = 1000. Remaining is 6200, current second is 40, so seconds left are 20. The old call returns "43:20" with minutesLeft 43. The new overload returns "01:43:20" with hoursLeft 1, minutesLeft 43 and secondsLeft 20. With raidCooldown 1800 and remaining 500, the old call still gives "08:20". The new one gives "00:08:20", and I keep the hour field for a stable width. When the current second is 0, both forms still print seconds as 00.

A test should pin the old three-value call to "43:20" for the first example, so existing behaviour is guarded. It should also check that the four-value overload gives "01:43:20" and hoursLeft 1. Finally, a cooldown over a day should give an hour count above 24.

@@ -152,15 +152,37 @@
 
     public static string calculateTimeString(out int minutesLeft, out int secondsLeft, int raidCooldown)
     {
-        // Minutes come from the time left in the current cooldown cycle, that is, the cooldown
-        // minus the time elapsed in it.
-        minutesLeft = OnlineBuffer.toDateTime(raidCooldown - (OnlineBuffer.ServerTime % raidCooldown)).Minute;
+        int hoursLeft;
+        return buildCooldownString(out hoursLeft, out minutesLeft, out secondsLeft, raidCooldown, false);
+    }
+
+    /// <summary>
+    /// Same countdown, but also gives the whole hours left in the cycle and prints HH:MM:SS,
+    /// for cooldowns of an hour or longer.
+    /// </summary>
+    public static string calculateTimeString(out int hoursLeft, out int minutesLeft, out int secondsLeft, int raidCooldown)
+    {
+        return buildCooldownString(out hoursLeft, out minutesLeft, out secondsLeft, raidCooldown, true);
+    }
+
+    private static string buildCooldownString(out int hoursLeft, out int minutesLeft, out int secondsLeft,
+        int raidCooldown, bool withHours)
+    {
+        // Time left in the current cooldown cycle, that is, the cooldown minus the time elapsed in it.
+        var remaining = raidCooldown - (OnlineBuffer.ServerTime % raidCooldown);
+        // Whole hours are counted directly, so cooldowns longer than a day keep all of them.
+        hoursLeft = (int)(remaining / (BalanceController.DAY_MINS_SECONS * BalanceController.DAY_MINS_SECONS));
+        // Minutes are the minute part of the time left, within its current hour.
+        minutesLeft = OnlineBuffer.toDateTime(remaining).Minute;
         // When the current second is 0, the subtraction gives the full constant, which is printed
         // as 00 below.
         secondsLeft = BalanceController.DAY_MINS_SECONS -
                       (OnlineBuffer.toDateTime(OnlineBuffer.ServerTime)
                            .Second % BalanceController.DAY_MINS_SECONS);
-        // The Add chain and getString run back to back on the shared concatenator.
+        // The optional hour prefix, the Add chain and getString run back to back on the shared
+        // concatenator.
+        if (withHours)
+            StringConcatenator.Instance.Add(string.Format("{0:00}", hoursLeft)).Add(":");
         StringConcatenator.Instance.Add(string.Format("{0:00}", minutesLeft))
             .Add(":")
             .Add(string.Format("{0:00}", secondsLeft == BalanceController.DAY_MINS_SECONS ? 0 : secondsLeft));
